ToColor accepts only six- or eight-digit hex. Short forms like "#fff" or "#f00" parse without error but yield a wrong, fully transparent colour. Three- and four-digit short forms should be accepted and read the same way the long forms are.

ToColor strips a leading '#', parses the remaining digits as one hex integer, and forces the alpha byte to 0xFF only when exactly six digits were given. Any other length goes straight to Color.FromArgb. Short forms are therefore misread, and nothing signals it. "#fff" becomes 0x00000FFF: alpha 0, red 0, green 0x0F, blue 0xFF, an invisible bluish colour instead of opaque white. "#8f00" becomes 0x00008F00, a transparent green instead of a red with alpha 0x88. Designers write these short forms all the time, so the gap is easy to fall into.

My fix is to widen the input before parsing. When the digits are three or four characters long, I double each digit: "fff" becomes "ffffff" and "8f00" becomes "88ff0000". The rest of the method then runs unchanged. The six-digit opacity rule covers the expanded three-digit case, so the alpha logic exists in only one place. I could add separate masks and shifts for the short lengths, but that would copy the opacity handling and be harder to read. The four-digit form follows this method's own alpha-first order ("argb"), not CSS's trailing-alpha "rgba". Mixing the two orders inside one method would confuse callers, so the summary comment says this explicitly. I put the expansion in a small private helper that uses StringBuilder.Append(char, int), which the file already relies on through StringBuilder.

With the new lines, "#fff" gives 0xFFFFFFFF (opaque white) and "#8f00" gives 0x88FF0000. Six- and eight-digit inputs take exactly the same path as today. Other lengths, such as five digits, are not expanded and behave as before. Invalid hex characters still throw from int.Parse, because the expansion only repeats characters and never checks them.

A test should pin down the short-form cases above, including upper-case digits ("#F0A" → 0xFFFF00AA). It should also check that "#ff0000" and "#80ff0000" keep their current values, so the long forms are shown to be untouched.

@@ -42,11 +42,16 @@
 
         /// <summary>
         /// Reads "rrggbb" or "aarrggbb" hex digits, with or without a leading '#'; six digits give
-        /// an opaque colour.
+        /// an opaque colour. The short forms "rgb" and "argb" are read as if each digit were doubled,
+        /// so "#fff" is opaque white and "#8f00" is "#88ff0000"; alpha comes first as in the long form.
         /// </summary>
         public static Color ToColor(this string hex)
         {
             var digits = hex.TrimStart('#');
+
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = ExpandShortHex(digits);
+
             var argb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
             if (digits.Length == 6)
@@ -70,5 +75,18 @@
 
             return Regex.Replace(builder.ToString().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
         }
+
+        /// <summary>
+        /// Doubles every hex digit, turning a short colour form into its long equivalent.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            var builder = new StringBuilder(digits.Length * 2);
+
+            foreach (var c in digits)
+                builder.Append(c, 2);
+
+            return builder.ToString();
+        }
     }
 }
